Callers ask for a range of steps by giving a start step and a count. They work out the count themselves, so a reversed or oversized range quietly becomes a negative or wrapped count in the request. Building a request straight from an inclusive start–end range, with such ranges rejected, is wanted.

The parameter class holds four plain auto-properties (Operation, Layer, Step, Count) and has only an empty constructor. The request constructor writes Step and Count as two-byte big-endian values at option offsets 2 and 4. Callers think in inclusive ranges: the base class fills the parameter with Step = start and Count = (short)(end - start + 1). That cast hides two mistakes. If end is less than start, for example start 10 and end 5, Count becomes -4 and goes out as FF FC. If the range is wider than a short can hold, for example start -32768 and end 32767, the sum 65536 is cast to 0. In both cases a request that cannot be right is sent without any warning.

I want the range arithmetic in one place, beside the properties it fills. A second constructor taking operation, layer, start and end computes the count as an int, so the sum cannot wrap. It throws ArgumentOutOfRangeException when end comes before start or when the count is larger than short.MaxValue. Otherwise it sets the four properties. I also add a read-only End property, Step + Count - 1 computed as an int, so code that holds a parameter can read back the last step it covers. I keep the parameterless constructor and the settable properties. The existing object-initializer call still compiles and behaves as today. I do not move the check into the request constructor, because a raw Step/Count pair there can no longer tell a reversed range from a deliberate count.

With the new constructor, start 0 and end 99 give Step 0, Count 100 and End 99, which is the same as the hand-written formula. Start 10 and end 5 throw instead of sending -4. Start -32768 and end 32767 throw instead of sending 0. Start and end equal give Count 1. The encoding, option size and frame layout do not change, so the device sees the same bytes for every valid range.

A test should check the happy range (0..99 gives Count 100 and End 99), the single-step range, and both rejected cases with their ArgumentOutOfRangeException. It should also encode a request from the new constructor and compare the option bytes with one built through the object initializer. Moving the base class over to the constructor can follow separately.

@@ -65,9 +65,34 @@
         public byte Layer { get; set; }
         public short Step { get; set; }
         public short Count { get; set; }
+
+        /// <summary>
+        /// Last step covered by the request, Step + Count - 1.
+        /// </summary>
+        public int End { get { return Step + Count - 1; } }
+
         public RLS2020LSRequestParam()
         {
 
+        }
+
+        /// <summary>
+        /// Describes the inclusive step range start..end; Count becomes end - start + 1.
+        /// Throws ArgumentOutOfRangeException when end is before start or the range does not fit Count.
+        /// </summary>
+        public RLS2020LSRequestParam(byte operation, byte layer, short start, short end)
+        {
+            if (end < start)
+                throw new ArgumentOutOfRangeException("end", "end must not be less than start.");
+
+            int count = end - start + 1;
+            if (count > short.MaxValue)
+                throw new ArgumentOutOfRangeException("end", "range holds more steps than Count can carry.");
+
+            Operation = operation;
+            Layer = layer;
+            Step = start;
+            Count = (short)count;
         }
     }
 
